When the relay hardware cannot encode a relay command, the factory hides it. A stop-on-fail or site mark with channels due can go out with no bytes, and a named relay function on pins can hand back null. Site marking and named functions have by then already recorded the new state, so the recorder disagrees with the board.

These cases should fail with an error saying which operation, channels or relay function and pins were affected, leaving the recorded state untouched. Site marking should also reject a missing channel array up front, by name. Successful commands must stay as they are.

The weak point is what happens when the hardware object gives no usable answer. In the stop-on-fail path the result of Hardware.GetStopOnFailCmd goes straight into cmds.Add, and in SiteMannagerMarkByRelay the same call goes straight into commandList.Add. Neither looks at the result. The later test in site marking is commandList.Count != 0, which counts commands, not bytes, so a list holding one null or one empty command still passes it and is handed to Communicator.Send.

That matters because both calls sit behind a check that at least one channel array is non-empty. Once that check has passed, there are marks to make, so an answer without bytes can only mean that they are about to be lost. A device that failed then keeps looking unmarked on the board while the software carries on. An exception is the right outcome here, and it should say which channels were meant.

The second half of the problem is order. SiteMannagerMarkByRelay calls RelayStateRecorder.UpdateDpsStateArray with DUT_FParameter_FasterMark before any command exists. GetRelayCmdByName likewise calls UpdateRelayStatus before GetRelayCmdByPerPin. If the encoding step throws or returns nothing, the recorder already claims a state that was never commanded, and the existing comment says later full-table commands are built to stay in step with that record. Raising an error without fixing the order would leave a wrong record behind it.

So I encode first and record second in both places. This is safe as far as the code tells me: GetStopOnFailCmd receives both channel arrays as arguments, and the stop-on-fail path calls the same method with no recorder update beside the call. For named functions, the header comment says the command is encoded from the channels and mode instead of from the recorder's table. It still has to be checked that no hardware implementation reads the recorder behind those calls, but nothing in the signatures suggests it.

In site marking I put the recorder update after encoding but still before Send. Moving it behind Send is tempting, yet a failed transmission does not tell us whether the board received the bytes, so neither answer would be certain there. Keeping it ahead of Send leaves the behaviour on a communication failure as it is today and limits the change to the case that is clear. The update also stays outside the length check, so a call with two empty arrays still reaches the recorder and sends nothing.

Take site marking with DPS channels {3}, an empty PPMU array, and hardware that answers with an empty byte list. Under the present lines channel 3 is recorded as marked, commandList gets one entry with zero bytes, its Count is 1, and Send is called with it. Under the new lines GetCheckedMarkCmd sees a Count of 0 and throws an InvalidOperationException naming SiteMannagerMarkByRelay and both channel lists. The recorder is not touched and Send is not reached.

The two mark paths share the same call, so they share one private helper that encodes, checks and builds the message. It formats the channels with GetPrintf, which site marking already uses for its debug text, so an error and a debug line describe channels in the same form. The operation name is passed in because the two callers would otherwise produce identical messages. I leave exceptions thrown by the hardware alone: wrapping them would change the type that callers may already catch.

For a named relay function I reject only null, not an empty command. Here there is no check that the pins resolve to any channel, and a function whose pins have no channels in the current map may well encode to nothing for good reason. Turning that into an error could stop flows that run today. Null is different: it is not a command at all and would probably surface later as a null reference far from the function that caused it. The message gives the function name, the mode and the pin names, which is what someone needs to find the entry.

As an example, suppose a function on pins A and B gets null back from GetRelayCmdByPerPin. At present UpdateRelayStatus has already stored the new state for their channels and the caller receives null. With the new order the null is caught first, the exception names the function and lists "A, B", and the stored state stays where it was. When bytes do come back, the same UpdateRelayStatus call runs with the same arguments and the same command is returned.

Site marking also has a contract that is only written in a comment, that both arrays must be non-null. The comment is looser than it sounds, because the condition reads dpsMarkChannels.Length first and stops there when it is not zero, so a null PPMU array can travel on into the hardware call. With an empty DPS array and a null PPMU array, the recorder is called and then, at the latest, reading Length fails with a bare null reference. I check both at the top, before any side effect, and throw ArgumentNullException with the parameter name and a hint to pass an empty array. A caller passing null alongside real DPS channels will notice this, but it already breaks the stated rule.

I use the standard exception types with plain text. A localised message would probably need a new entry in a catalogue elsewhere, and reusing an existing code for a different fault would mislead the operator. The public signatures do not change, and the constructor is untouched, so FlowRunnerContext, which builds this factory and hands it to RelayService, needs nothing. The header comment describes recording before encoding, so it has to follow the new order, and the methods gain exception notes.

Tests should use a fake hardware and a fake recorder. They should pin that a null and an empty mark command each throw in both mark paths with no send, and that site marking leaves the recorder unchanged in that case. For named functions they should show null throwing without a state update, an empty command still being returned, and a normal one being recorded and returned. A last pair should cover each null array, and two empty arrays giving an empty result with no exception.

@@ -1,9 +1,10 @@
 /*
  * Relay command factory in which stop-on-fail and site marking are encoded by the hardware as one
  * command built from both the failed PPMU and DPS channels, rather than separate DPS and PPMU
- * commands. Named relay functions on pins are encoded per pin from the channels and mode after the
- * state is recorded, instead of from the recorder's whole table. The global-group path and the
- * other GetRelayCmd-based overloads come from the base class unchanged.
+ * commands. Named relay functions on pins are encoded per pin from the channels and mode, instead
+ * of from the recorder's whole table, and the state is recorded once the command exists. The
+ * global-group path and the other GetRelayCmd-based overloads come from the base class unchanged.
+ * Marks that are due but that the hardware does not encode are reported as an error.
  */
 namespace Ixvotor.Core.Primitives.Service.Relay
 {
@@ -22,6 +23,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// There are failed channels to mark, but the hardware returned no command for them.
+        /// </exception>
         public override List<List<byte>> ExeStopOnFailByRelay()
         {
             bool stopOnFail = this.Context.FlowConfiguration.StopOnFail;
@@ -50,7 +54,7 @@
                 // empty, nothing is sent and an empty list is returned.
                 if (ppmuFailChannelperSite.Length != 0 || dpsFailChannelperSite.Length != 0)
                 {
-                    var commandsForOneBoard = Hardware.GetStopOnFailCmd(ppmuFailChannelperSite, dpsFailChannelperSite);
+                    var commandsForOneBoard = this.GetCheckedMarkCmd("ExeStopOnFailByRelay", ppmuFailChannelperSite, dpsFailChannelperSite);
                     cmds.Add(commandsForOneBoard);
                 }
 
@@ -64,6 +68,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The hardware returned null for a relay function on pins. The recorded state is unchanged.
+        /// </exception>
         public override List<byte> GetRelayCmdByName(string functionName, Action<RelayInfo> callBack)
         {
             var info = this.Context.FlowCatalog.GetByName<RelayInfo>(functionName);
@@ -87,25 +94,50 @@
             {
                 var pinNames = info.GetSignalNames();
                 var channels = GetChannelsByPinNames(pinNames);
-                // The state is recorded so later full-table commands stay in step. This command
-                // itself is encoded per pin through Context.Relay.CommandFactory.Hardware, and
-                // unlike GetRelayCmd it does not reapply the stop-on-fail mark.
+                // This command is encoded per pin through Context.Relay.CommandFactory.Hardware, and
+                // unlike GetRelayCmd it does not reapply the stop-on-fail mark. An empty command is
+                // passed on, since the pins may have no channels; null is not a command at all.
+                List<byte> command = Context.Relay.CommandFactory.Hardware.GetRelayCmdByPerPin(channels, info.Mode);
+                if (command == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The relay hardware returned no command for relay function '{0}' (mode {1}) on pins {2}.",
+                        functionName,
+                        info.Mode,
+                        string.Join(", ", pinNames)));
+                }
+
+                // The state is recorded so later full-table commands stay in step, but only once
+                // the command exists, so that a failed encoding leaves the recorder as it was.
                 this.UpdateRelayStatus(channels, info.Mode.GetRelayStasus());
-                return Context.Relay.CommandFactory.Hardware.GetRelayCmdByPerPin(channels, info.Mode);
+                return command;
             }
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">One of the channel arrays is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There are channels to mark, but the hardware returned no command for them. The recorded
+        /// state is unchanged.
+        /// </exception>
         public override List<List<byte>> SiteMannagerMarkByRelay(int[] dpsMarkChannels, int[] ppmuMarkChanenls)
         {
+            if (dpsMarkChannels == null)
+            {
+                throw new ArgumentNullException("dpsMarkChannels", "Pass an empty array when no DPS channel is to be marked.");
+            }
+
+            if (ppmuMarkChanenls == null)
+            {
+                throw new ArgumentNullException("ppmuMarkChanenls", "Pass an empty array when no PPMU channel is to be marked.");
+            }
+
             var commandList = new List<List<byte>>();
             if (this.Context.System is SystemService)
             {
                 (this.Context.System as SystemService).SlotResourceMultiples();
             }
 
-            // 点固化 DPS cde command
-            this.Context.RelayStateRecorder.UpdateDpsStateArray(dpsMarkChannels, Model.Dps.DpsRelayState.DUT_FParameter_FasterMark, true);
             if (RelayCommandFactory.logger.IsDebugEnabled)
             {
                 var dpsMarkChannelsSringBuilder = GetPrintf(dpsMarkChannels);
@@ -113,13 +145,18 @@
                 RelayCommandFactory.logger.Debug("SiteMannagerMarkByRelay:DPS mark channels {0} PPMU mark channels {1}", dpsMarkChannelsSringBuilder, ppmuMarkChanenlsSringBuilder);
             }
 
-            // Both arrays must be non-null because Length is read. The hardware call takes PPMU
-            // channels first and DPS channels second, the same order as in ExeStopOnFailByRelay.
+            // The call takes PPMU channels first and DPS channels second, the same order as in
+            // ExeStopOnFailByRelay.
             if (dpsMarkChannels.Length != 0 || ppmuMarkChanenls.Length != 0)
             {
-                var commandsForOneBoard = this.Hardware.GetStopOnFailCmd(ppmuMarkChanenls, dpsMarkChannels);
+                var commandsForOneBoard = this.GetCheckedMarkCmd("SiteMannagerMarkByRelay", ppmuMarkChanenls, dpsMarkChannels);
                 commandList.Add(commandsForOneBoard);
             }
+
+            // 点固化 DPS cde command
+            // Recorded only after encoding, so that a failed encoding does not leave a mark in the
+            // recorder that was never commanded.
+            this.Context.RelayStateRecorder.UpdateDpsStateArray(dpsMarkChannels, Model.Dps.DpsRelayState.DUT_FParameter_FasterMark, true);
 
             if (commandList.Count != 0)
             {
@@ -128,5 +165,25 @@
 
             return commandList;
         }
+
+        /// <summary>
+        /// Has the hardware encode the combined mark command and rejects an answer without bytes.
+        /// Call it only when at least one array has channels: such an answer then always means that
+        /// marks which are due would be lost.
+        /// </summary>
+        private List<byte> GetCheckedMarkCmd(string operation, int[] ppmuChannels, int[] dpsChannels)
+        {
+            List<byte> command = this.Hardware.GetStopOnFailCmd(ppmuChannels, dpsChannels);
+            if (command == null || command.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the relay hardware returned no command to mark DPS channels {1} PPMU channels {2}. Nothing was sent.",
+                    operation,
+                    GetPrintf(dpsChannels),
+                    GetPrintf(ppmuChannels)));
+            }
+
+            return command;
+        }
     }
 }
